The data provider offers a sidebar element's documents only as three separate lists: personal, related and shared. A view that wants several of them together, or lets the user pick which to show, has to make each query and join the tables itself.

Let callers ask for any combination of the three and get back one table that is theirs to sort or change. A document with the same primary key in two chosen lists should appear once. An empty or unknown selection should be rejected. Existing queries and the provider's implementers must keep working as they are.

The interface exposes the element's documents through DocumentsPersonal, DocumentsRelated and DocumentsShared. Each takes no argument and returns its own DataTable. Nothing next to them lets a caller say which of the lists it wants as a value, and nothing returns more than one of them at a time. A view with a filter for the three lists needs its own mapping from filter to method, plus its own code to put the results together. Every further view that wants the same thing has to repeat both parts.

The need is small and sits entirely on top of what the provider already answers, so no new query against the data is required. I want a value that names the lists and can be combined, and one call that takes it. A flags enumeration fits, because the lists are not exclusive choices: personal plus shared is as reasonable a request as all three. SidebarDocumentScopes gets Personal as 1, Related as 2 and Shared as 4, with All as the union.

The obvious home for the call is the interface itself, beside the three methods. I decide against that. QuameLiaCoreDataProvider implements this interface, and a new member would stop it compiling until it supplied a body. The body would also be the same in any implementer, since it only calls the three existing methods. A default body inside the interface would need a language version and runtime that I can't assume for this project. An extension method on IQuameLiaCoreDataProvider avoids both problems: implementers owe nothing, and callers still write it as a call on the provider. They do need the AlriTia.Proxies namespace in scope.

Joining the tables is where care is needed. The provider may well hold on to a table it returns, which I would have to check in the implementation, so merging straight into the first result could quietly grow a list that someone else is bound to. GetDocuments therefore copies the first table it receives and merges later ones into the copy. The copy also happens when only one list is chosen. That costs a little, but it means the result always belongs to the caller, instead of belonging to them only for some selections.

Take a concrete case where the personal list holds documents with keys 10 and 11 and the shared list holds 11 and 13. Today a caller that wants both makes two calls and has two tables of two rows each, with 11 in both. With the new call, Personal | Shared has the value 5. The personal table is copied, the related query is never run, and the shared table is merged in. If the tables carry a primary key on that id, the result has three rows, 10, 11 and 13, and row 11 takes the values from the shared list because it is merged later. If they carry no primary key, DataTable.Merge has nothing to match on and the result has four rows, with 11 twice.

I don't want to guess at an identifying column to remove duplicates in that second case. The interface names no columns, and a wrong guess would drop real documents. The comment on GetDocuments states that folding depends on the primary key. Merging also assumes that columns sharing a name have the same type and that the keys agree. That is probably true of three lists of documents, but it should be checked against the real tables before a view relies on All.

Selections that mean nothing should fail clearly. A value of 0 picks no list, and a value such as 8 has a bit that stands for none of them. Both raise ArgumentOutOfRangeException before any query runs. Returning an empty table for 0 would be the softer choice, but it would look exactly like an element without documents and hide a filter that was never set. The interface doesn't say whether a document method may return null. A null list is therefore skipped, and the result is null only when every chosen list is null.

The three existing methods keep their names, signatures and order, so current callers and the implementing class are unaffected. The comment on DocumentsPersonal points to the combined query, and the description at the top of the file mentions it too, since that is where a reader learns how documents are obtained.

A test can use a stub provider with three small tables. It should pin down that each single value returns the rows of the matching list in a different table instance, and that unchosen lists aren't queried. It should also check that All folds a shared key once when primary keys are set and keeps both rows when they aren't. The source tables should have the same row counts afterwards. Finally, 0 and 8 should throw, and one null list among filled ones should be passed over.

@@ -2,7 +2,8 @@
  * A disposable provider built around a current BaseContentClass element. Callers set that element
  * or a sidebar data package. They can then query conversations, attachments, documents and tasks
  * as DataTables, contacts and collaborators as lists, and flags about the element's state. Tags
- * and folders are read through properties and filled by separate load methods.
+ * and folders are read through properties and filled by separate load methods. The personal,
+ * related and shared document lists can also be fetched together as one table with GetDocuments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 namespace AlriTia.Proxies
 {
+    /// <summary>
+    /// Names the document lists of IQuameLiaCoreDataProvider. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SidebarDocumentScopes
+    {
+        Personal = 1,
+        Related = 2,
+        Shared = 4,
+        All = Personal | Related | Shared
+    }
+
     public interface IQuameLiaCoreDataProvider : IDisposable
     {
         int Serial { get; set; }
@@ -40,6 +53,9 @@
         T GenerateHeaderAs<T>(long objectID, long itemId) where T : class, IData;
         DataTable GetOutlookItemAttachements(long itemId);
         DataTable GetOutlookItemAttachementsNoThread(long itemId);
+        /// <summary>
+        /// One of three document lists; GetDocuments returns any combination of them as one table.
+        /// </summary>
         DataTable DocumentsPersonal();
         DataTable DocumentsRelated();
         DataTable DocumentsShared();
@@ -77,4 +93,41 @@
         void InvalidateWorkspacesAndFolders();
         IDisconnectedContent GetItemToConnect();
     }
+
+    /// <summary>
+    /// Queries built only on IQuameLiaCoreDataProvider members, so implementers need not supply them.
+    /// </summary>
+    public static class QuameLiaCoreDataProviderQueries
+    {
+        /// <summary>
+        /// Returns the chosen document lists as one new table, in the order personal, related, shared.
+        /// Rows with the same primary key are folded into one, the later list winning; without a
+        /// primary key all rows are kept. The result is null only if every chosen list is null.
+        /// </summary>
+        public static DataTable GetDocuments(this IQuameLiaCoreDataProvider provider, SidebarDocumentScopes scopes)
+        {
+            if (scopes == 0 || (scopes & ~SidebarDocumentScopes.All) != 0)
+                throw new ArgumentOutOfRangeException("scopes");
+
+            DataTable result = null;
+            if ((scopes & SidebarDocumentScopes.Personal) != 0)
+                result = Append(result, provider.DocumentsPersonal());
+            if ((scopes & SidebarDocumentScopes.Related) != 0)
+                result = Append(result, provider.DocumentsRelated());
+            if ((scopes & SidebarDocumentScopes.Shared) != 0)
+                result = Append(result, provider.DocumentsShared());
+            return result;
+        }
+
+        private static DataTable Append(DataTable result, DataTable documents)
+        {
+            if (documents == null)
+                return result;
+            // Copy the first list, so that merging never changes a table the provider may keep.
+            if (result == null)
+                return documents.Copy();
+            result.Merge(documents);
+            return result;
+        }
+    }
 }
